When an existing cheque is checked before revision, gaps in its saved data end in a bare "Error" that tells the user nothing. This happens when no cheque record is found, when the cheque number, voucher period or cheque date is blank, or when the reconcile preference row is missing. Each of these should still refuse the revision, but with a message saying what is missing.

A knockoff tracking row with a blank cheque number or source period also stops the revision today. Those blanks should be treated like absent tracking data, so the remaining checks decide.

ValidateonEdit has a simple contract: "0" lets the revision go ahead, and any other string is the reason it is refused. Its summary also admits a third outcome, "Error" after an exception, and says outright that an empty GL_CHEQUES table ends that way. That outcome is meant for the unexpected, but incomplete saved data is something the check can recognise. The edit page code passes in the DataSet from GetChequedetails and keeps the returned string, so a useful sentence in that string is worth more than a generic word.

The cause is that values are read and converted with no look at whether they are there. The code indexes Rows[0] of GL_CHEQUES immediately, then passes CHQ_NO to Convert.ToDecimal, CHQ_VCHR_PER to Convert.ToInt32 and CHQ_DT to Convert.ToDateTime. A database null makes each of those conversions throw, and a table that is missing or has no rows fails even earlier. The tracking block does the same with TK_CHQ_NO and TK_PERIOD_SRC, and the reconcile section reads rows[0] from a preference Select that may match nothing.

Take a cheque row whose CHQ_NO is a database null. Under the present lines Convert.ToDecimal throws an InvalidCastException and the result is "Error". With the new check, the null becomes an empty string, the test catches it before the conversion, and the method returns "This cheque has no cheque number and cannot be revised." A cheque number of 105 passes the test and goes through the same Convert.ToDecimal call as now, so complete data takes the path it takes today.

The tracking row needs a different answer. When there is no tracking row at all, the locals already keep their empty-string and zero defaults and the method carries on. A row that exists but has a null TK_CHQ_NO currently throws, so a half-filled row is treated more harshly than an absent one. I keep the zero default for a blank TK_CHQ_NO or TK_PERIOD_SRC and convert only when there is text. With a null TK_CHQ_NO, _TK_VCHR_CHEQUE stays 0 and the revision is judged by the checks that follow. Those tracking values probably decide nothing further down, which I still want to confirm by reading the rest of the method.

For the preference I considered treating a missing row as if the reconcile check were switched off, since only the user value "1" turns it on. That would allow revisions that are refused today, and it would do so exactly when the setup is incomplete. Refusing with a message that names the preference keeps the outcome the same and points at what has to be put right.

I also considered improving the text returned after an exception, for example by returning the exception message. That would be one small change, but a sentence about casting from DBNull helps a user no more than "Error" does, and it would not separate a blank date from a blank period. Substituting zero for a blank cheque number or period is worse, because the later lookups would then run against a cheque that does not exist. Checks placed just before the values are read keep the existing style, where each refusal is a plain return of a string.

The blank test trims the text first, so a string column holding only spaces counts as blank too. Text that is present but not numeric still throws as it does now, and I leave that to the exception path because it really is unexpected. One side effect is that the recognised cases no longer pass through the exception handling, so whatever it logs or displays will probably not appear for them; the returned message carries the reason instead. The summary and the comment on the preference lookup both describe the old failure and have to be brought in line.

A test should pin down a missing GL_CHEQUES table, an empty one, and each of the three blank cheque values, expecting the specific message every time. It should also cover a tracking row with both numbers blank, which must reach the later checks, and a preference table with no matching row, which must refuse. A complete cheque that passes every check should still give "0".

@@ -163,8 +163,9 @@
         /// Returns "0" for a new record or when every revision check passes, the first failing
         /// check's message otherwise, and "Error" after an exception. The checks run in a fixed
         /// order: cheque sequence, cancelled status, closed date, user authorization, cheque date,
-        /// then reconciled entries. All cheque values come from the first row of GL_CHEQUES, so an
-        /// empty table throws and ends as "Error".
+        /// then reconciled entries. All cheque values come from the first row of GL_CHEQUES. A
+        /// missing table or row, or a blank cheque number, voucher period or cheque date, is
+        /// refused with its own message before any of those checks.
         /// </summary>
         private string ValidateonEdit(DataSet _dsPopulateFields)
         {
@@ -175,6 +176,20 @@
                 bool _isNew = (bool)ViewState["isNew"];
                 if (!_isNew)
                 {
+                    // Everything below is read from the first cheque row, so without one there is
+                    // nothing to revise.
+                    DataTable _dtCheques = _dsPopulateFields.Tables["GL_CHEQUES"];
+                    if (_dtCheques == null || _dtCheques.Rows.Count < 1)
+                    {
+                        return "No cheque record was found to revise.";
+                    }
+
+                    DataRow _drCheque = _dtCheques.Rows[0];
+                    if (String.IsNullOrEmpty(_drCheque["CHQ_NO"].ToString().Trim()))
+                    {
+                        return "This cheque has no cheque number and cannot be revised.";
+                    }
+
                     String _Status = _dsPopulateFields.Tables["GL_CHEQUES"].Rows[0]["CHQ_STATUS"].ToString();
                     decimal _Cheque = Convert.ToDecimal(_dsPopulateFields.Tables["GL_CHEQUES"].Rows[0]["CHQ_NO"]);
                     String _Bank = _dsPopulateFields.Tables["GL_CHEQUES"].Rows[0]["CHQ_GL_BANK_CODE"].ToString();
@@ -183,6 +198,14 @@
                     String _ChqType = _dsPopulateFields.Tables["GL_CHEQUES"].Rows[0]["CHQ_TYPE"].ToString();
                     String _CO = _dsPopulateFields.Tables["GL_CHEQUES"].Rows[0]["CHQ_CO_CODE"].ToString();
                     String _Year = _dsPopulateFields.Tables["GL_CHEQUES"].Rows[0]["CHQ_YEAR"].ToString();
+                    if (String.IsNullOrEmpty(_drCheque["CHQ_VCHR_PER"].ToString().Trim()))
+                    {
+                        return "This cheque has no voucher period and cannot be revised.";
+                    }
+                    if (String.IsNullOrEmpty(_drCheque["CHQ_DT"].ToString().Trim()))
+                    {
+                        return "This cheque has no saved cheque date and cannot be revised.";
+                    }
                     int _Per = Convert.ToInt32(_dsPopulateFields.Tables["GL_CHEQUES"].Rows[0]["CHQ_VCHR_PER"]);
                     DateTime _Date = Convert.ToDateTime(_dsPopulateFields.Tables["GL_CHEQUES"].Rows[0]["CHQ_DT"]);
 
@@ -209,10 +232,17 @@
                         _TK_YEAR_CHEQUE = _GetTrack.Tables[0].Rows[0]["TK_CHQ_YEAR"].ToString();
                         _TK_BankCode_CHEQUE = _GetTrack.Tables[0].Rows[0]["TK_BANK_CODE"].ToString();
                         _TK_VCHR_TYPE_CHEQUE = _GetTrack.Tables[0].Rows[0]["TK_CHQ_VCHR_TYPE"].ToString();
-                        _TK_VCHR_CHEQUE = Convert.ToDecimal(_GetTrack.Tables[0].Rows[0]["TK_CHQ_NO"]);
+                        // A blank number keeps its zero default, as it does with no tracking row.
+                        if (!String.IsNullOrEmpty(_GetTrack.Tables[0].Rows[0]["TK_CHQ_NO"].ToString().Trim()))
+                        {
+                            _TK_VCHR_CHEQUE = Convert.ToDecimal(_GetTrack.Tables[0].Rows[0]["TK_CHQ_NO"]);
+                        }
 
                         _YEAR_SRC = _GetTrack.Tables[0].Rows[0]["TK_YEAR_SRC"].ToString();
-                        _PERIOD_SRC = Convert.ToInt32(_GetTrack.Tables[0].Rows[0]["TK_PERIOD_SRC"]);
+                        if (!String.IsNullOrEmpty(_GetTrack.Tables[0].Rows[0]["TK_PERIOD_SRC"].ToString().Trim()))
+                        {
+                            _PERIOD_SRC = Convert.ToInt32(_GetTrack.Tables[0].Rows[0]["TK_PERIOD_SRC"]);
+                        }
                         _VCHRTYPE_SRC = _GetTrack.Tables[0].Rows[0]["TK_VCHRTYPE_SRC"].ToString();
                         _VCHRNO_SRC = _GetTrack.Tables[0].Rows[0]["TK_VCHRNO_SRC"].ToString();
                         _TYPE = _GetTrack.Tables[0].Rows[0]["TK_TYPE"].ToString();
@@ -267,10 +297,14 @@
                     }
 
                     #region Reconcile Entry Checking
-                    // Looks up a preference row by property code; if no row matches, rows[0]
-                    // throws and the method returns "Error". Only the user value "1" turns on the
-                    // reconcile check that follows.
+                    // Looks up a preference row by property code; if no row matches, the revision
+                    // is refused, since it is unknown whether the reconcile check applies. Only
+                    // the user value "1" turns on the reconcile check that follows.
                     DataRow[] rows = _dsPreference.Tables[0].Select("PD_PROPERTYCODE = '0000000700'");
+                    if (rows.Length < 1)
+                    {
+                        return "The reconcile preference is not set up, so this cheque cannot be revised.";
+                    }
                     String Recon = rows[0]["PD_USERVALUE"].ToString();
                     if (Recon == "1")
                     {
